The ranking panel can only be drawn once. Its rows are cloned when the panel opens, and the row template is then destroyed. Any later redraw through the order-list response reuses that fixed set of rows:

- If a ranking list has become shorter, the redraw indexes past its end and throws.
- If it has become longer, the extra entries never appear.
- Reused rows also carry stale state. A medal icon hidden for a rank above 3 never comes back, and a head sprite from an earlier player stays when no icon matches.

Redraws should always show exactly the current entries, with correct medals and heads.

At present the panel builds its rows once, inside DelayLord. The compute delegate clones the "itemScore" and "itemGold" templates once per data entry and stores the clones in itemListScore and itemListGold. It then calls GameObject.Destroy on the template. From then on the number of row objects is frozen at whatever RankListScore.Count and RankListGold.Count were at that moment. RankList, the handler for "CMsgOrderListResponse", only calls ShowListScore and ShowListGold. It never touches the pools or the grid positions.

ShowListScore takes its loop bound from itemListScore.Count and reads RankListScore[i]. Its own comment admits this only works while there are at least as many data rows as clones. Suppose the score list is refilled with 6 entries after 10 clones were made. The loop reaches i = 6 and RankListScore[6] throws, so the redraw stops halfway. Suppose it is refilled with 12 entries instead. Only 10 rows are drawn, and there is no template left to clone the missing two from. The grid also keeps the height it was given for 10 rows. ShowListGold has the same shape and the same faults.

Reuse brings two more defects.

- **Medal icon:** the rank switch hides the icon object in its default branch, but cases 1 to 3 only assign a sprite and never activate it. A row that once showed rank 4 and later shows rank 2 keeps its icon hidden.
- **Head sprite:** the head lookup only assigns a sprite when a key in DBPlayericonVODic matches HeadID. On first fill, a miss leaves the template's sprite. On a redraw, a miss leaves the previous occupant's face.

The root cause is that building rows and filling rows are tied to a single moment. So the plan is a small row pool that can be brought up to the current data count at any time:

- Keep the template alive but inactive, instead of destroying it, so later clones are possible.
- Have RankList run the same build step as DelayLord before redrawing: grow the pools, reposition the grids, then fill.
- Bound the fill loops by the smaller of pool size and data size, so a shrunken list cannot index out of range.
- Hide surplus rows rather than destroy them, so the pool can be reused if the list grows again.

The code itself suggests one alternative: destroy all clones and rebuild from scratch on every redraw. That would need the template anyway, so it has to be kept either way. It also churns objects on every response and re-registers every ViewGameObject key. Growing the pool and hiding the spare rows is cheaper. It also keeps the first open exactly as today, with the same clones, the same keys "itemScore0" and onward, and the same order.

The template is held in two new fields, itemScoreTemplate and itemGoldTemplate, fetched from VM the first time rows are synced. They are kept by reference because after deactivation there is no reason to go back through VM for them. The clone loop now starts at itemList.Count rather than 0. Keys continue the existing sequence, so growing from 10 to 12 rows gives "itemScore10" and "itemScore11".

Each clone is set active explicitly after parenting. The first time, the template is still active and its clones would be active anyway. Later the template is inactive, and a clone of an inactive object is itself inactive. The explicit SetActive keeps new rows behaving like the originals. The template is deactivated after the loop and not destroyed.

The template probably sits inside the grid. An inactive child is ignored by GridLayoutGroup, so it takes no cell. Whether ViewGameObject registration behaves the same for clones of an inactive template, which wake only on activation, is probably fine but still has to be checked in the scene.

The two duplicated reposition delegates, one in RefreshUI and one in DelayLord, become one Reposition method with the same arithmetic. It sets y to minus half of cellSize.y times the count and keeps x. RefreshUI keeps its meaning exactly. DelayLord and RankList both go through a BuildRows method that syncs both pools and then repositions both grids with the data counts.

DelayLord keeps its order of work:

1. Wire the buttons.
2. Build the rows.
3. Enable the ScrollRects.
4. Fill both lists.
5. Hide maskImg.

The fill code moves into shared helpers because the score and gold methods repeated it line for line:

- **FillHead:** first restores the head sprite from the template, then applies the matching icon from DBPlayericonVODic with the same full scan as before. On a first fill this is identical to today, since clones already start with the template sprite. On a redraw a miss now falls back to the template look instead of the previous player.
- **FillRankNum:** chooses the medal path for ranks 1, 2 and 3 and activates the icon before assigning it. It hides the icon otherwise and always writes the rank number text.
- **FormatGold:** keeps the three ranges exactly as written, including strict greater-than tests, the float division for values above 100000000, and the long division for values above 100000. For example, 3658465897 still gives "36.58亿", 32547807 still gives "3254万", and 1935 stays "1935".

Some existing behaviour must not move, and the new lines keep it:

- ShowListScore still sets ToggleWorldScore on and still writes "未上榜" only when MyRankScore is zero or below.
- ShowListScore still activates ScrollViewScore only when at least one row is shown. The test now sits after the loop as count > 0, which matches the old per-iteration call once the pool covers the data.
- ShowListGold still writes "未上榜" on the same condition and still deactivates ScrollViewGold at the end.
- The score text still gets the "分" suffix.
- Sample data and the InitUI guard are untouched.

Edge cases:

- **Empty lists:** if a response leaves a list empty, count is 0 and every pooled row is hidden. The grid is repositioned to y = 0, and ScrollViewScore is simply not activated, as before when there were no clones.
- **Early response:** if RankList fires before DelayLord has finished its wait, BuildRows grabs the template and builds the pool then. When DelayLord runs later, its own sync finds the pool already large enough and clones nothing.
- **Gold list larger than score list, or the reverse:** each list has its own pool and its own count, so that is handled independently.

Several comments become false and need rewording:

- the file header, which says the template is destroyed;
- the summary on itemListScore, which says the clones are made in DelayLord;
- the loop comment that promised exactly RankListScore.Count clones;
- the RankList summary, which should say it now grows the pools and repositions as well as redrawing.

The comment on the template RegisterKey assignment moves with the clone loop and is reworded to mention the continuing index.

A test, or a manual pass in the editor, should pin down these cases:

1. **First open:** 10 score rows and 10 gold rows appear exactly as today.
2. **Shrink:** after setting RankListScore to 6 entries and firing RankList, six rows are visible, four are inactive, no exception occurs, and the grid's anchoredPosition.y equals minus three times cellSize.y.
3. **Growth:** after growing to 12 entries, two new rows exist with keys "itemScore10" and "itemScore11".
4. **Medal reuse:** a row moved from rank 4 to rank 2 shows its medal again.
5. **Head reuse:** a row whose HeadID has no icon entry shows the template's head sprite.

@@ -1,8 +1,9 @@
 /*
  * ListScore and ListGold each hold one ranking row. If both lists are empty, RankUI fills them
- * with fixed sample rows. After a short delay it clones one row template per entry into each grid,
- * then destroys the template and positions the grids. It then enables scrolling, fills in the rows
- * and hides the mask. RefreshUI repeats only the grid positioning, and RankList redraws the rows.
+ * with fixed sample rows. After a short delay it clones one row per entry from a template into each
+ * grid, then deactivates and keeps the template and positions the grids. It then enables scrolling,
+ * fills in the rows and hides the mask. RefreshUI repeats only the grid positioning. RankList grows
+ * the row pools to the current counts, repositions the grids and redraws the rows, hiding any spare.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,8 +68,16 @@
     GameObject Item;
 
     /// <summary>
-    /// Cloned row objects made in DelayLord. Index i here is drawn from RankListScore[i], and the
-    /// same pairing holds for the gold lists below.
+    /// Row templates taken from the view the first time rows are built. They are kept inactive
+    /// instead of being destroyed, so more rows can be cloned when a later list is longer.
+    /// </summary>
+    GameObject itemScoreTemplate;
+    GameObject itemGoldTemplate;
+
+    /// <summary>
+    /// Pooled row objects, grown by SyncRows and never shrunk. Index i here is drawn from
+    /// RankListScore[i] while i is below RankListScore.Count; rows past that are hidden. The same
+    /// pairing holds for the gold lists below.
     /// </summary>
     public List<GameObject> itemListScore = new List<GameObject>();
     public List<GameObject> itemListGold = new List<GameObject>();
@@ -78,18 +87,60 @@
 
     public override void RefreshUI()
     {
-        // The grid's y position becomes minus half of cellSize.y times the row count, and x is
-        // kept. For example, if cellSize.y were 100 with 10 rows, the height is 1000 and y is set
-        // to -500.
-        System.Action<string, int> reposition = delegate(string uiName, int itemCount)
-        {
-            GameObject grid = VM[uiName];
-            float height = grid.GetComponent<GridLayoutGroup>().cellSize.y * itemCount;
-            grid.GetComponent<RectTransform>().anchoredPosition = new Vector2(grid.GetComponent<RectTransform>().anchoredPosition.x, -height / 2);
-        };
-
-        reposition("gridScore", RankListScore.Count);
-        reposition("gridGold", RankListGold.Count);
+        Reposition("gridScore", RankListScore.Count);
+        Reposition("gridGold", RankListGold.Count);
+    }
+
+    /// <summary>
+    /// Sets the grid's y position to minus half of cellSize.y times the row count and keeps x.
+    /// For example, if cellSize.y were 100 with 10 rows, the height is 1000 and y is set to -500.
+    /// </summary>
+    void Reposition(string uiName, int itemCount)
+    {
+        GameObject grid = VM[uiName];
+        float height = grid.GetComponent<GridLayoutGroup>().cellSize.y * itemCount;
+        RectTransform rect = grid.GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -height / 2);
+    }
+
+    /// <summary>
+    /// Makes sure itemList holds at least itemCount rows under the grid. Missing rows are cloned
+    /// from the template, whose RegisterKey is set to itemName plus the new index before each
+    /// clone, so keys continue as "itemScore0", "itemScore1" and so on. Each clone is put under the
+    /// grid, its local scale is reset to 1 because assigning Transform.parent keeps the world
+    /// scale, and it is activated. Rows past itemCount are kept for reuse. The template is then
+    /// deactivated rather than destroyed, so the pool can grow on a later call.
+    /// </summary>
+    void SyncRows(string uiName, string itemName, ref GameObject template, List<GameObject> itemList, int itemCount)
+    {
+        if (template == null)
+        {
+            template = VM[itemName];
+        }
+        GameObject grid = VM[uiName];
+        for (int i = itemList.Count; i < itemCount; i++)
+        {
+            template.GetComponent<ViewGameObject>().RegisterKey = itemName + i;
+
+            GameObject item = GameObject.Instantiate(template);
+            item.transform.parent = grid.transform;
+            item.transform.localScale = new Vector3(1, 1, 1);
+            item.SetActive(true);
+            itemList.Add(item);
+        }
+        template.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings both row pools up to the current data counts and repositions both grids.
+    /// </summary>
+    void BuildRows()
+    {
+        SyncRows("gridScore", "itemScore", ref itemScoreTemplate, itemListScore, RankListScore.Count);
+        SyncRows("gridGold", "itemGold", ref itemGoldTemplate, itemListGold, RankListGold.Count);
+
+        Reposition("gridScore", RankListScore.Count);
+        Reposition("gridGold", RankListGold.Count);
     }
 
     #region 监听
@@ -137,10 +188,12 @@
 	}
 
     /// <summary>
-    /// Event handler that redraws both lists from the current row data.
+    /// Event handler that grows the row pools to the current data counts, repositions the grids
+    /// and redraws both lists, so shorter or longer lists than the first ones are shown exactly.
     /// </summary>
     void RankList(EventW e)
     {
+        BuildRows();
         ShowListScore();
         ShowListGold();
     }
@@ -154,60 +207,34 @@
         {
             VM["rankNumScore"].GetComponent<Text>().text = "未上榜";
         }
-        // Every row is hidden here, and the loop below activates each one again, because it runs
-        // over the same list.
+        // Every pooled row is hidden here; the loop below shows again only the rows that have a
+        // data entry, so rows left over from a longer earlier list stay hidden.
         foreach (GameObject listOb in itemListScore)
         {
             listOb.SetActive(false);
         }
 
-        // The bound comes from the cloned objects while the data comes from RankListScore[i].
-        // There must be at least as many data rows as clones, and DelayLord makes exactly
-        // RankListScore.Count clones.
-        for (int i = 0; i < itemListScore.Count; i++)
-        {
-            GameObject listOb = itemListScore[i];
-            listOb.SetActive(true);
+        // The bound is the smaller of the pool and the data, so a list that has become shorter
+        // than the pool can never be read past its end.
+        int count = Mathf.Min(itemListScore.Count, RankListScore.Count);
+        for (int i = 0; i < count; i++)
+        {
+            Transform row = itemListScore[i].transform;
+            row.gameObject.SetActive(true);
 
             ListScore list = RankListScore[i];
-            // The whole dictionary is scanned for a key equal to HeadID. If none matches, the head
-            // keeps the template's sprite.
-            if (DBTableMgr.Ins.DBPlayericonVODic != null)
-            {
-                foreach (var item in DBTableMgr.Ins.DBPlayericonVODic) 
-                {
-                    if (list.HeadID == item.Key)
-                    {
-                        listOb.transform.FindChild("head").GetComponent<Image>().sprite = LoadManager.Ins.LoadSprite(item.Value.qplayericon);
-                    }
-                }
-            }
-          
-            listOb.transform.FindChild("name").GetComponent<Text>().text = list.Name;
+            FillHead(row, list.HeadID, itemScoreTemplate);
+
+            row.FindChild("name").GetComponent<Text>().text = list.Name;
             // The score is followed by a suffix, for example 4140 becomes "4140分".
-            listOb.transform.FindChild("score").GetComponent<Text>().text = string.Format(list.Score + "分");
-            listOb.transform.FindChild("Level").FindChild("levelText").GetComponent<Text>().text = list.Level.ToString();
-            // Ranks 1 to 3 get a medal sprite and other ranks hide the icon object. The rank
-            // number text below is set in every case.
-            switch (list.RankNum)
-            {
-                case 1:
-                    listOb.transform.FindChild("rankNum").FindChild("icon").GetComponent<Image>().sprite = LoadManager.Ins.LoadSprite("Textures/ui/MainUI/rankui/ui_jiangpaidiyi");
-                    break;
-                case 2:
-                    listOb.transform.FindChild("rankNum").FindChild("icon").GetComponent<Image>().sprite = LoadManager.Ins.LoadSprite("Textures/ui/MainUI/rankui/ui_jiangpaidier");
-                    break;
-                case 3:
-                    listOb.transform.FindChild("rankNum").FindChild("icon").GetComponent<Image>().sprite = LoadManager.Ins.LoadSprite("Textures/ui/MainUI/rankui/ui_jiangpaidisan");
-                    break;
-                default:
-                    listOb.transform.FindChild("rankNum").FindChild("icon").gameObject.SetActive(false);
-                    break;
-            }
-            listOb.transform.FindChild("rankNum").FindChild("num").GetComponent<Text>().text = list.RankNum.ToString();
-
-            // This runs inside the loop, so the score scroll view is activated only when there is
-            // at least one row.
+            row.FindChild("score").GetComponent<Text>().text = string.Format(list.Score + "分");
+            row.FindChild("Level").FindChild("levelText").GetComponent<Text>().text = list.Level.ToString();
+            FillRankNum(row, list.RankNum);
+        }
+
+        // The score scroll view is activated only when there is at least one row.
+        if (count > 0)
+        {
             VM["ScrollViewScore"].SetActive(true);
         }
     }
@@ -223,67 +250,104 @@
             listOb.SetActive(false);
         }
 
-        for (int i = 0; i < itemListGold.Count; i++)
-        {
-            GameObject listOb = itemListGold[i];
-            listOb.SetActive(true);
+        int count = Mathf.Min(itemListGold.Count, RankListGold.Count);
+        for (int i = 0; i < count; i++)
+        {
+            Transform row = itemListGold[i].transform;
+            row.gameObject.SetActive(true);
 
             ListGold list = RankListGold[i];
-            if (DBTableMgr.Ins.DBPlayericonVODic != null)
-            {
-                foreach (var item in DBTableMgr.Ins.DBPlayericonVODic)
-                {
-                    if (list.HeadID == item.Key)
-                    {
-                        listOb.transform.FindChild("head").GetComponent<Image>().sprite = LoadManager.Ins.LoadSprite(item.Value.qplayericon);
-                    }
-                }
-            }
-
-            listOb.transform.FindChild("name").GetComponent<Text>().text = list.Name;
-            // Three ranges are used. Above 100000000, the float is divided and shown with two
-            // decimals, so 3658465897 shows "36.58" and 345879024 shows "3.46" before the suffix.
-            // Above 100000, a different suffix is used. Otherwise the plain number is shown.
-            float gold = list.Gold;
-            if (list.Gold > 100000000)
-            {
-                gold = gold / 100000000;
-                listOb.transform.FindChild("gold").GetComponent<Text>().text = string.Format(gold.ToString("#0.00") + "亿");
-            }
-            else if (list.Gold > 100000)
-            {
-                // This is long division, so the remainder is dropped: 32547807 gives 3254. Exactly
-                // 100000000 falls into this branch, since the first test is strictly greater.
-                gold = list.Gold / 10000;
-                listOb.transform.FindChild("gold").GetComponent<Text>().text = string.Format(gold.ToString() + "万");
-            }
-            else
-            {
-                listOb.transform.FindChild("gold").GetComponent<Text>().text = gold.ToString();
-            }
-
-            listOb.transform.FindChild("Level").FindChild("levelText").GetComponent<Text>().text = list.Level.ToString();
-            switch (list.RankNum)
-            {
-                case 1:
-                    listOb.transform.FindChild("rankNum").FindChild("icon").GetComponent<Image>().sprite = LoadManager.Ins.LoadSprite("Textures/ui/MainUI/rankui/ui_jiangpaidiyi");
-                    break;
-                case 2:
-                    listOb.transform.FindChild("rankNum").FindChild("icon").GetComponent<Image>().sprite = LoadManager.Ins.LoadSprite("Textures/ui/MainUI/rankui/ui_jiangpaidier");
-                    break;
-                case 3:
-                    listOb.transform.FindChild("rankNum").FindChild("icon").GetComponent<Image>().sprite = LoadManager.Ins.LoadSprite("Textures/ui/MainUI/rankui/ui_jiangpaidisan");
-                    break;
-                default:
-                    listOb.transform.FindChild("rankNum").FindChild("icon").gameObject.SetActive(false);
-                    break;
-            }
-            listOb.transform.FindChild("rankNum").FindChild("num").GetComponent<Text>().text = list.RankNum.ToString();
+            FillHead(row, list.HeadID, itemGoldTemplate);
+
+            row.FindChild("name").GetComponent<Text>().text = list.Name;
+            row.FindChild("gold").GetComponent<Text>().text = FormatGold(list.Gold);
+            row.FindChild("Level").FindChild("levelText").GetComponent<Text>().text = list.Level.ToString();
+            FillRankNum(row, list.RankNum);
         }
 
         // After filling, the gold view is hidden, so the score view, with its toggle set on, is
         // the one shown.
         VM["ScrollViewGold"].SetActive(false);
+    }
+
+    /// <summary>
+    /// Resets the row's head to the template's sprite, then scans the whole dictionary for a key
+    /// equal to headID and uses its icon. If none matches, the head keeps the template's sprite,
+    /// so a reused row never shows the previous player's head.
+    /// </summary>
+    void FillHead(Transform row, int headID, GameObject template)
+    {
+        Image head = row.FindChild("head").GetComponent<Image>();
+        if (template != null)
+        {
+            head.sprite = template.transform.FindChild("head").GetComponent<Image>().sprite;
+        }
+        if (DBTableMgr.Ins.DBPlayericonVODic != null)
+        {
+            foreach (var item in DBTableMgr.Ins.DBPlayericonVODic)
+            {
+                if (headID == item.Key)
+                {
+                    head.sprite = LoadManager.Ins.LoadSprite(item.Value.qplayericon);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ranks 1 to 3 show the icon object with a medal sprite and other ranks hide it. The icon is
+    /// activated again for a medal, so a reused row that once hid it shows it. The rank number
+    /// text is set in every case.
+    /// </summary>
+    void FillRankNum(Transform row, int rankNum)
+    {
+        Transform icon = row.FindChild("rankNum").FindChild("icon");
+        string medal = null;
+        switch (rankNum)
+        {
+            case 1:
+                medal = "Textures/ui/MainUI/rankui/ui_jiangpaidiyi";
+                break;
+            case 2:
+                medal = "Textures/ui/MainUI/rankui/ui_jiangpaidier";
+                break;
+            case 3:
+                medal = "Textures/ui/MainUI/rankui/ui_jiangpaidisan";
+                break;
+        }
+        if (medal != null)
+        {
+            icon.gameObject.SetActive(true);
+            icon.GetComponent<Image>().sprite = LoadManager.Ins.LoadSprite(medal);
+        }
+        else
+        {
+            icon.gameObject.SetActive(false);
+        }
+        row.FindChild("rankNum").FindChild("num").GetComponent<Text>().text = rankNum.ToString();
+    }
+
+    /// <summary>
+    /// Three ranges are used. Above 100000000, the float is divided and shown with two decimals,
+    /// so 3658465897 shows "36.58" and 345879024 shows "3.46" before the suffix. Above 100000, a
+    /// different suffix is used. Otherwise the plain number is shown.
+    /// </summary>
+    string FormatGold(long value)
+    {
+        float gold = value;
+        if (value > 100000000)
+        {
+            gold = gold / 100000000;
+            return string.Format(gold.ToString("#0.00") + "亿");
+        }
+        else if (value > 100000)
+        {
+            // This is long division, so the remainder is dropped: 32547807 gives 3254. Exactly
+            // 100000000 falls into this branch, since the first test is strictly greater.
+            gold = value / 10000;
+            return string.Format(gold.ToString() + "万");
+        }
+        return gold.ToString();
     }
     #region 事件处理方法
     void DoClose(PointerEventData data)
@@ -306,38 +370,9 @@
         EventListener.Get(VM["closerankBtn"]).onClick = DoClose;
         EventListener.Get(VM["blackbg"]).onClick = DoClose;
 
-        // For each index, the template's RegisterKey is set to itemName plus i before cloning, so
-        // each clone carries a key like "itemScore0". Each clone is put under the grid and its
-        // local scale is reset to 1, because assigning Transform.parent keeps the world scale. The
-        // template is then destroyed so only the clones remain.
-        System.Action<string, string, List<GameObject>, int> compute = delegate(string uiName, string itemName, List<GameObject> itemList, int itemCount)
-        {
-            GameObject grid = VM[uiName];
-            for (int i = 0; i < itemCount; i++)
-            {
-                GameObject template = VM[itemName];
-                template.GetComponent<ViewGameObject>().RegisterKey = itemName + i;
-
-                GameObject item = GameObject.Instantiate(template);
-                item.transform.parent = grid.transform;
-                item.transform.localScale = new Vector3(1, 1, 1);
-                itemList.Add(item);
-            }
-            GameObject.Destroy(VM[itemName]);
-        };
-
-        compute("gridScore", "itemScore", itemListScore, RankListScore.Count);
-        compute("gridGold", "itemGold", itemListGold, RankListGold.Count);
-
-        System.Action<string, int> reposition = delegate(string uiName, int itemCount)
-        {
-            GameObject grid = VM[uiName];
-            float height = grid.GetComponent<GridLayoutGroup>().cellSize.y * itemCount;
-            grid.GetComponent<RectTransform>().anchoredPosition = new Vector2(grid.GetComponent<RectTransform>().anchoredPosition.x, -height / 2);
-        };
-
-        reposition("gridScore", RankListScore.Count);
-        reposition("gridGold", RankListGold.Count);
+        // Rows are cloned from the templates up to the data counts, the templates are kept
+        // inactive for later growth, and the grids are positioned.
+        BuildRows();
 
         // Scrolling is turned on only after the grids hold their rows and have been positioned.
         VM["ScrollViewScore"].transform.FindChild("Scroll View").GetComponent<ScrollRect>().enabled = true;
